Tapping a side-menu row twice in quick succession opens the target page twice. The first tap is still waiting for the menu to hide, or for a tile or login page to be built, when the second tap starts its own navigation. A row should ignore further taps until its current open has finished, and it should look dimmed meanwhile so the user can see the tap registered.

`Open` is the command behind the row's tap recognizer. It first awaits `NavHelper.HideSideMenu()`, then switches on `MenuItem.enumText` and navigates. For "NAVTO" and "SIGN_IN" it also awaits a `Task.Run`. Every one of these awaits is a point where the UI thread is free again, so a second tap on the same row can enter `Open` while the first call is still in flight. Nothing records that a call is already running. Both calls then hide the menu and both reach `NavHelper.NavTo`, which probably pushes two copies of the page. Take a double tap on a "NOTES" row: today that makes two `NotesListPage` instances and two navigations. With the change, the second tap returns at once and only one page opens. For "SIGN_IN" it is worse today, because `WebLoginPage.Create` runs twice on worker threads.

The code suggests two places for a fix. One is the `Command` built in the constructor, through a `CanExecute` that is re-evaluated with `ChangeCanExecute`. The other is `Open` itself. I prefer a guard inside `Open`. `Open` is public and is the real entry point, and a caller could invoke it on a `MenuCell` directly instead of through the gesture, so guarding the command alone would miss that path. A private `isOpening` flag is set at the top of `Open` and cleared in a `finally` next to the existing `catch`. That keeps every exit covered: a normal navigation, an unmatched kind that is only logged, and an exception that is logged by the catch. Without the `finally`, one failed open would leave the row dead for good.

For feedback I dim the row by setting `Opacity` to 0.5 while the open runs. I save the previous value first and restore it in the same `finally`, rather than writing a fixed 1, so a row that someone has faded for another reason keeps its look. Both the flag and the opacity are touched before the first await and after the last one. When the tap comes from the gesture, those continuations probably resume on the UI thread, because the awaits capture the context. So a plain bool is enough and no lock is needed. The existing comments about hiding first and about the worker threads stay true. I extend the summary of `Open` to say that a call overlapping an earlier one returns immediately.

The guard is per row, not global. Tapping a different row while one is opening still starts its own navigation, as it does today. That is outside the scope here, and the menu is probably already sliding away by then anyway. Calls to `Open` that run one after another navigate exactly as before. The flag only matters while an earlier call has not yet finished.

A test should start `Open` twice on the same cell without awaiting the first, then await both, and check that exactly one page was pushed. It should also check that `Opacity` is back to its original value afterwards. A second case should use an entry whose navigation throws, and check that a later `Open` still navigates, proving the flag is cleared on failure.

@@ -43,10 +43,24 @@
         }
 
         /// <summary>
+        /// True from the start of Open until it finishes, so a second tap in that time does nothing.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
         /// Tile and login pages are built off the UI thread, as building them waits on it.
+        /// A call made while an earlier one is still running returns at once; the row stays
+        /// dimmed until the earlier one finishes.
         /// </summary>
         public async Task Open()
         {
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            var opacity = Opacity;
+            Opacity = 0.5;
             try
             {
                 // Hiding completes first. If it fails, navigation is skipped and the failure is
@@ -83,6 +97,13 @@
                 // Logged with the menu kind, so the failing entry can be found.
                 Logger.Error(e, "MenuCell -> Open(): " + MenuItem.enumText);
             }
+            finally
+            {
+                // Cleared whether navigation succeeded, failed or found no page, so the row
+                // accepts taps again.
+                isOpening = false;
+                Opacity = opacity;
+            }
         }
     }
 }
